The drawing length of a beam allows for a dog-bone span even when the beam has no real dog bone. A dog bone whose dimensions are all zero still contributes five inches plus a slope allowance, so short or steeply sloped beams are drawn longer than they should be. Only a dog bone that actually exists should influence the length; beams with a real one must keep their present length.

GetDrawingLength takes the largest of the section depth and the two flange widths, compares it with the base length minus the setback, and then compares that with a dog-bone span. The only condition on the last step is that m_dogBone is not null. That is too weak: an object can be there with RBSa and RBSb at zero, and the formula still yields 5 in plus the slope term. A plain beam probably carries just such an empty dog bone by default, so this would be the ordinary case and not a rare one.

It goes unnoticed because the other candidates usually win. Take inches, d = 18, flanges of 7.5, a base length of 20, a setback of 0.5, a slope of 60 degrees and an all-zero dog bone. The length beyond the setback is 19.5, but the phantom span is 5 + 1.732 * 9, about 20.59, so the present lines return 20.59. With the new condition the result is 19.5. A small flat beam shows it too: depth and flanges of 4, base length 4.5 and setback 0.5 give 5 today and 4 afterwards.

The class already has ExistsDogBone, which holds only when RBSa, RBSb and RBSc all exceed MathEx.ZERO and is false for a null dog bone, so I use it as the condition and do not invent a second definition of presence. Testing only that a + b is positive would be narrower, but it would disagree with that definition. The consequence is that a half-filled dog bone, say with RBSc at zero, also stops adding its span. I think that is right, since without a cut depth nothing is removed from the flange. SupportBeamJointDeprecated also sets an Enabled flag on the dog bone; whether that should affect the drawing is a separate question that would need checking, so I leave it out.

I move the span into its own private method that returns 0 when no dog bone exists. The largest-dimension expression is written out twice today, once for the starting length and once inside the slope term, so it gets a small method as well, and the two uses cannot drift apart. A zero span is harmless in the final Math.Max because the running length is already at least the section depth. The early return for a missing section stays ahead of both helpers, which need one. The summary on GetDrawingLength leaves the dog bone out, so it should mention it.

A test should pin down the two beams above, a null dog bone, and a dog bone with only RBSc at zero. It should also hold a real one steady: a = 6, b = 12 and a positive RBSc at slope 0 span 23 in, so with d = 18, a base length of 20 and a setback of 0.5 the result is 23 both before and after.

@@ -146,6 +146,28 @@
 				return GetSection().bf;
 			return  GetSection().bfBot;
 		}
+
+		/// <summary>
+		/// Largest of the section depth and both flange widths. The section must not be null.
+		/// </summary>
+		private double GetLargestSectionDimension()
+		{
+			return MathEx.Max(GetSection().d, GetBeamSectionBfTop(), GetBeamSectionBfBot());
+		}
+
+		/// <summary>
+		/// Dog-bone span is a + b + 5 in plus tan(slope) times half the largest section dimension;
+		/// for a = 6, b = 12, slope 0 this gives 23 in. Without an existing dog bone (null, or any
+		/// of RBSa, RBSb and RBSc not above MathEx.ZERO) the span is 0.
+		/// </summary>
+		private double GetDogBoneSpan()
+		{
+			if(!ExistsDogBone())
+				return 0.0;
+
+			double slopeAllowance = Math.Abs(SinSlope() / CosSlope()) * GetLargestSectionDimension() / 2.0;
+			return m_dogBone.RBSa + m_dogBone.RBSb + 5.0 * GlobalUnitSystem.Length.In + slopeAllowance;
+		}
 		#endregion
 
 		protected override Section GetSection()
@@ -156,7 +178,8 @@
 		/// <summary>
 		/// With no section the result is 0. Otherwise it is the largest of the section depth, both
 		/// flange widths and the base length minus the setback. For example, d = 18, flanges of
-		/// 7.5, length 120 and setback 0.5 give 119.5.
+		/// 7.5, length 120 and setback 0.5 give 119.5. An existing dog bone raises the result to
+		/// its span when that is larger.
 		/// </summary>
 		protected override double GetDrawingLength()
 		{
@@ -166,12 +189,9 @@
 
 			double length = base.GetDrawingLength();
 
-			drLength = MathEx.Max(GetSection().d, GetBeamSectionBfTop(), GetBeamSectionBfBot());
+			drLength = GetLargestSectionDimension();
 			drLength = Math.Max(drLength, length - GetSetback());
-			// Dog-bone span is a + b + 5 in plus tan(slope) times half the largest dimension; for
-			// a = 6, b = 12, slope 0 this gives 23 in. A null dog bone adds no span.
-			if(m_dogBone != null)
-				drLength = Math.Max(drLength, m_dogBone.RBSa + m_dogBone.RBSb + 5.0 * GlobalUnitSystem.Length.In + Math.Abs(SinSlope() / CosSlope()) * MathEx.Max(GetSection().d, GetBeamSectionBfTop(), GetBeamSectionBfBot()) / 2.0);
+			drLength = Math.Max(drLength, GetDogBoneSpan());
 			return drLength;
 		}
 	}
